The portable-file mapping element runs all the text its children produce together with nothing in between. A mapping that builds a line-based or delimited file must therefore make every child emit its own delimiter, and the last one usually ends up with one too many. Let a mapping author state the delimiter once on the element, through an optional `separator` attribute that accepts a value template like `file-name` does. An optional boolean `trailing-separator` attribute should also end the content with it. Both belong to the portable-file namespace. Mappings that use neither must produce the same content as today.

The element collects what its child nodes produce and turns it into the content of one file. In Apply, each result that is an XText has its value appended to a StringBuilder, and everything else is dropped. The comment inside that loop says it outright: text is joined with no separator. The only thing an author can configure on the element itself is the name, through the namespaced file-name attribute.

That is fine when a single child yields the whole text. It gets awkward when the content is a sequence of records or fields, which is a natural use for an element that gathers many pieces into a file. Each child then has to carry its own delimiter, and a child cannot easily know whether it is the last one. The element is the only place that sees the complete sequence, so the delimiter belongs there.

Take two children that give the texts "A;1" and "B;2". Under the present lines the content is "A;1B;2", with the record boundary lost. With a separator holding a line feed, the content becomes "A;1", line feed, "B;2". With trailing-separator set to true as well, one more line feed follows "B;2". With neither attribute, the result is still "A;1B;2".

I make the separator a value template rather than a fixed string, because the neighbouring file-name already works that way and AttributeValueTemplate offers all I need: Compile, Serialize and Evaluate are each called here for the name. An author can then probably take the delimiter from the input element as well as write it literally. The price is that characters with a meaning in the template syntax probably need escaping in a separator, just as they would in a file name.

The second attribute is a plain boolean read while compiling. Some consumers want a delimiter between records and others want every record terminated, and a separator alone cannot express the second case. The explicit LINQ to XML conversion to a nullable bool handles it: an absent attribute gives null and falls back to false, while text that is not a boolean throws a FormatException when the mapping is compiled. I prefer that to quietly treating a typo as false.

When the separator is evaluated deserves some care. The name is evaluated after the children have run, as an argument of CreateFromText. If children change the mapping context, say by setting a variable, the name template probably sees that. Evaluating the separator ahead of the loop so that text could be appended on the fly would give the two templates on one element different views of the context. So I collect the texts in a list first and join them afterwards, when the name is worked out too. This also keeps the loop simple, with no flag for the first item.

With the list in place the StringBuilder has no job left, so System.Text goes from the imports and System.Collections.Generic comes in. String.Join treats a null separator as an empty string, which means a missing template needs no branch of its own: the texts are simply concatenated, as they are now. The same holds for a template that evaluates to an empty string.

Empty texts need a clear rule. I count every text result as a part, even an empty one. For the texts "x", "" and "z" the present lines give "xz"; with a separator of ";" the new lines give "x;;z". Skipping the empty part would give "x;z" and silently shift the third column into the second, which is worse than a visible empty field. An author who wants no part at all can have the child produce no text. Results that are not text stay dropped and attract no separator, because they never enter the list.

If there are no text results, the content stays empty even with trailing-separator on, since there is nothing to terminate. That is why the join checks the count before adding the final delimiter. With exactly one text, no separator goes between parts, but the trailing one still follows it when asked for. Setting trailing-separator without a separator adds nothing, because appending a null string leaves the joined text alone.

Compile guards the separator against a missing attribute itself and leaves its template null in that case. The name attribute is handed to AttributeValueTemplate.Compile without such a check, and I leave that line as it is; I do not want the new option to depend on how that method treats null. Both new attributes live in the portable-file namespace, in line with the existing remark that an unprefixed file-name attribute is not picked up.

Serialize has to write the new settings too, otherwise a compiled mapping written back out would lose its delimiter without any sign. The separator goes through its template's Serialize with the same null-conditional call the name uses, and the flag is written only when it is true, so an element without these options serializes as it does now. XElement ignores null content, so the absent cases need nothing more. I should still check that the template's serialized form keeps the attribute name for separator as it presumably does for file-name. Compile is registered with the mapping compiler under ElementName, and neither its signature nor that name changes, so the registration keeps working.

Tests should pin down the content for no attributes, for a separator alone and for a separator with the trailing flag, each over two texts. Further cases worth having are an empty text in the middle, no text results at all, a non-text result between two texts, and an invalid boolean failing at compile time. A round trip through Serialize and Compile with a line feed as separator would guard the serialized form. The summary at the top of the file and the comment in the loop both describe plain concatenation, so they have to be reworded along with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * Mapping element that gathers the text produced by its child nodes into one string and returns it
  * wrapped as a serialized portable file. The file's name comes from an attribute value template in
- * the element's own namespace. Compile reads that attribute and the child nodes from the mapping
- * source. Apply runs the children against an input element, concatenates their text results and
- * builds the file. GetFileName reduces the evaluated name to a bare file name.
+ * the element's own namespace. Two optional attributes in that namespace control how the text is
+ * joined: a separator template and a flag that repeats the separator after the last text. Compile
+ * reads these attributes and the child nodes from the mapping source. Apply runs the children
+ * against an input element, joins their text results and builds the file. GetFileName reduces the
+ * evaluated name to a bare file name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml.Linq;
 using BRINEMEX.Infrastructure;
 using BRINEMEX.IO.Mapping;
@@ -30,11 +32,30 @@
         /// </summary>
         private static readonly XName FileNameAttributeName = pfns + "file-name";
 
+        /// <summary>
+        /// Optional. The attribute holds a value template that results in the text placed
+        /// between the text results of the child nodes.
+        /// </summary>
+        private static readonly XName SeparatorAttributeName = pfns + "separator";
+
+        /// <summary>
+        /// Optional boolean, false by default. When true, the separator also follows the last text.
+        /// It has no effect without a separator.
+        /// </summary>
+        private static readonly XName TrailingSeparatorAttributeName = pfns + "trailing-separator";
+
         #endregion
 
         #region Properties
 
         private AttributeValueTemplate FileNameTemplate { get; set; }
+
+        /// <summary>
+        /// Null when the mapping declares no separator.
+        /// </summary>
+        private AttributeValueTemplate SeparatorTemplate { get; set; }
+
+        private bool HasTrailingSeparator { get; set; }
 
         #endregion
 
@@ -46,11 +67,16 @@
             // The file-name attribute is looked up in the portable-file namespace, so an
             // unprefixed file-name attribute is not picked up.
             var fileName = el.Attribute(FileNameAttributeName);
+            // The same goes for the optional attributes that control how the text is joined.
+            var separator = el.Attribute(SeparatorAttributeName);
+            var trailingSeparator = el.Attribute(TrailingSeparatorAttributeName);
 
             //----- createLike ------
             var newWrapper = new PortableFileElem
             {
-                FileNameTemplate = AttributeValueTemplate.Compile(fileName, context)
+                FileNameTemplate = AttributeValueTemplate.Compile(fileName, context),
+                SeparatorTemplate = separator == null ? null : AttributeValueTemplate.Compile(separator, context),
+                HasTrailingSeparator = (bool?)trailingSeparator ?? false
             };
             newWrapper.AppendCompiledNodes(el, compiler, context);
             //-----------------------
@@ -60,26 +86,50 @@
 
         public XElement Serialize()
         {
-            return new XElement(ElementName, FileNameTemplate?.Serialize(), TemplatedNodes);
+            return new XElement(ElementName,
+                FileNameTemplate?.Serialize(),
+                SeparatorTemplate?.Serialize(),
+                HasTrailingSeparator ? new XAttribute(TrailingSeparatorAttributeName, true) : null,
+                TemplatedNodes);
         }
 
         public XObject Apply(XElement source, IMappingInterpreter mapper, MappingContext context)
         {
-            var content = new StringBuilder();
+            var texts = new List<string>();
             foreach (var obj in ApplyInternal(source, mapper, context))
             {
                 if (obj is XText xt)
                 {
-                    // Non-text results are dropped, and text is joined with no separator.
-                    content.Append(xt.Value);
+                    // Non-text results are dropped. An empty text is kept, so that it still
+                    // takes its place between two separators.
+                    texts.Add(xt.Value);
                 }
             }
 
             // create a wrapper for the contents, because we don't want to save it here, just return it.
             // Since it's not yet serialized, we need to wrap the results
-            var contentWrapper = new XRawText(PortableFile.CreateFromText(GetFileName(source, context), content.ToString()).Serialize());
+            var contentWrapper = new XRawText(PortableFile.CreateFromText(GetFileName(source, context), JoinTexts(texts, source, context)).Serialize());
             // return the wrapped result, 
             return contentWrapper;
+        }
+
+        /// <summary>
+        /// Joins the text results with the evaluated separator, or with nothing in between when the
+        /// mapping declares none. Without any text results the content stays empty, even if a
+        /// trailing separator is asked for.
+        /// </summary>
+        private string JoinTexts(List<string> texts, XElement source, MappingContext context)
+        {
+            // Evaluated after the children have run, like the file name.
+            var separator = SeparatorTemplate?.Evaluate(source, context);
+            var joined = String.Join(separator, texts);
+
+            if (HasTrailingSeparator && texts.Count > 0)
+            {
+                joined += separator;
+            }
+
+            return joined;
         }
 
         private string GetFileName(XElement source, MappingContext context)
